The employment list loses the user's place. After a visit to the details page it comes back sorted by the default column, and the selected record may be on another page while Edytuj and Usuń still act on it. Paging, sorting or a new filter can hide the selection in the same way.

The chosen sort should last for the session, and a loaded list should always show its selected record, with up-to-date data. Sorting follows that record; paging away selects the first record of the new page. If the record has left the list, a neighbouring one or the first is selected, or none when the list is empty.

The grid keeps its state in two places that do not agree. The selected record is in the session under ZATRUDNIENIE_ROW, so it survives a trip to the details page. The sort is only in ViewState, which lasts as long as one page instance. The details page comes back here through a plain redirect to this list, so every return is a fresh request with an empty ViewState: SortingCol falls back to NAZWISKO and SortingDir to ASC, while the old record is still selected in the session.

Nothing ties the bound page to that record either. Odswiez binds whatever page the grid is on and looks at the selection only when ZATRUDNIENIE_ROW is null. ItemDataBound paints a row gray when its second cell matches the session ID, so if the record is on another page no row is painted. The buttons are nevertheless set from the selected row, so the user can press Usuń for a record that is not on the screen. That is the part I care about most.

Take a page size of 20 and a list of 100 records, sorted by some column descending, with the selected record at zero-based position 47. Today a return from the details page sorts by NAZWISKO ASC and shows, presumably, the first page, with the record wherever that order puts it. With the new code the descending sort comes back from the session, the record is found at 47, and 47 / 20 gives page index 2, so the third page opens with that row highlighted.

My first thought is to store the page number in the session beside the sort. I decide against it, because a stored page is a second fact that can contradict the first: a new record or a different sort moves the selected one elsewhere. If the selected record is always on the shown page, the page follows from the record's position in the sorted view. So I compute the position before binding and derive CurrentPageIndex from it.

The sort does need to be stored. The setters write to both ViewState and the session, and the getters read ViewState first, then the session, then the old defaults. The order matters a little: a page that has already sorted keeps its own choice on postback, and only a fresh page takes the session value. The first-ever visit still gives NAZWISKO ASC. The column names stored there come only from the grid's own sort expressions, so they suit the DataView as well as they do now.

Paging needs its own rule. If the page always followed the selection, the pager would jump straight back. So Odswiez takes an optional page: when one is given, that page wins, and the selection stays only if it already lies there; otherwise the first record of the page becomes the selection. Asking for page index 3 at size 20 gives position 60. The requested page is also capped at the last one, because the list may have shrunk since the pager was drawn, and a DataGrid rejects an index past its page count.

Sorting passes no page, so the grid moves to wherever the selected record lands. Today it stays on the same page number in a new order, which has little meaning for the user and usually hides the selection. This is a visible difference, and I think it is the one people expect.

The record can also be missing altogether. The filter page loads this list in its panel, so a new filter arrives as a first load with the old record still in the session. With no known position the fallback is 0, the first record, which matches what the list already does when nothing is selected. An empty result now drops ZATRUDNIENIE_ROW, so a record outside the list no longer counts as selected.

Deletion deserves better than a jump to the top. Before btnUsun_Click and btnEdytuj_Click redirect, they leave the position in the session, and the next first load consumes it. If the record at 47 is gone and 99 remain, position 47 now holds the record that followed it. If the last one, at 99, is gone, the fallback is capped at 98. If the user merely cancels, the record is found by its ID and the position is ignored. The same applies when an edit moves a record out of the current filter.

The DODAJ branch clears the remembered position along with the row and its addresses, so after an add the first record is selected, as it is now. For the same reason a replaced selection also removes ZATRUDNIENIE_ADRESY_ROW: addresses of one record should not sit beside another. A plain click on a row leaves that key alone, since the clicked record is already in the session when the list reloads.

I also rebuild the session row from the freshly bound cells on every load, even when the record is the same. Today it keeps the values it had when it was clicked, so after an edit the buttons can be set from an old stage. The click handler already builds the row from cells in exactly this way. It still has to be checked that the details page keeps nothing in that object that the cells do not carry; probably it does not, since any click on the list replaces it.

With the position known before the bind, the redirect to the same page becomes unnecessary. It exists so that a second request can paint the row that was just auto-selected. Now ItemDataBound compares DataSetIndex with the position, so the highlight is right on the first bind. DataSetIndex counts within the whole data source, not the page, which makes it the same number as the DataView index. It also removes a redirect raised inside a try block that catches every exception.

The position itself lives in ViewState, because the button handlers run on postbacks where the dataset is empty and cannot be searched. It also serves as the fallback when a record disappears between two postbacks. If the load fails, neither the position nor the page changes, since both are set only after the rows have arrived; the old paging handler moves CurrentPageIndex before the query.

Tests should pin down the position rules with a small page size: a found record gives its own page, a requested page without the record gives that page's first position, and a missing record gives the remembered position capped at the end. Beyond those, I want a round trip through the details page that checks the sort and the highlight, a delete of the last record on the last page, and a filter with no results, after which no record is selected.

@@ -4,8 +4,10 @@
  * delete one. On first load Page_Load clears session keys left by the details pages. Odswiez then
  * runs the list stored procedure into the typed dataset, binds the grid through a DataView sorted
  * by SortingCol and SortingDir, and calls UstawPrzyciski. UstawPrzyciski enables buttons from the
- * user's function codes and the state of the selected row. Clicking a row stores a ZatrudnienieRow
- * under ZATRUDNIENIE_ROW. The button handlers read that row, store an Etap built from it, and
+ * user's function codes and the state of the selected row. The selected record is kept as a
+ * ZatrudnienieRow under ZATRUDNIENIE_ROW; PokazListe binds the page that contains it, or selects
+ * another record when it has left the list. The sort is also kept in session, so it survives a
+ * visit to the details page. The button handlers read that row, store an Etap built from it, and
  * redirect with an AKCJA query value.
  */
 using System;
@@ -57,15 +59,16 @@
 
             if (!IsPostBack)
             {
-                // Only a DODAJ action clears the selected row and its addresses. After an add,
-                // Odswiez therefore selects the first row again, while after an edit the previous
-                // selection is kept.
+                // A DODAJ action clears the selected row, its addresses and its position. After an
+                // add, Odswiez therefore selects the first row again, while after an edit the
+                // previous selection is kept as long as the record is still on the list.
                 if (Session["ZATRUDNIENIE_AKCJA"] != null)
                 {
                     if (Session["ZATRUDNIENIE_AKCJA"].ToString() == "DODAJ")
                     {
                         Session.Remove("ZATRUDNIENIE_ROW");
                         Session.Remove("ZATRUDNIENIE_ADRESY_ROW");
+                        Session.Remove("ZATRUDNIENIE_LISTA_POZYCJA");
                     }
                 }
                 // These keys are removed on every first load, whatever the action was. This
@@ -83,9 +86,16 @@
                 Session.Remove("AK_ZATRUDNIENIE_POCHODNE");
                 // The grid's page size is set before the first bind so the pager uses it.
                 KOLKaP.Class.Wspolne.PageSize(ref dgZatrudnienie);
-                Odswiez();
-                // Highlights the current sort column; on first load this is NAZWISKO unless
-                // ViewState already holds another.
+                // The position left by btnEdytuj_Click or btnUsun_Click is used once. It matters
+                // only if the record itself is no longer on the list.
+                if (Session["ZATRUDNIENIE_LISTA_POZYCJA"] != null)
+                {
+                    PozycjaZaznaczona = (int)Session["ZATRUDNIENIE_LISTA_POZYCJA"];
+                    Session.Remove("ZATRUDNIENIE_LISTA_POZYCJA");
+                }
+                Odswiez(null);
+                // Highlights the current sort column; on first load this is the one remembered in
+                // session, or NAZWISKO when the user has not sorted yet.
                 ZaznaczKolumne();
             }
 
@@ -101,7 +111,10 @@
         /// Reloads the list and resets the buttons. With no ZATRUDNIENIE_PARAMETRY in session, it
         /// skips the query and the grid stays unbound, but the buttons are still set.
         /// </summary>
-        private void Odswiez()
+        /// <param name="strona">
+        /// Page index asked for by the pager, or null to show the page of the selected record.
+        /// </param>
+        private void Odswiez(int? strona)
         {
             if (Session["ZATRUDNIENIE_PARAMETRY"] != null)
                 {
@@ -164,20 +177,8 @@
                     // With the defaults this gives "NAZWISKO ASC"; a sort toggle on the same
                     // column gives "NAZWISKO DESC".
                     dvZatrudnienie.Sort = SortingCol + " " + SortingDir;
-                    dgZatrudnienie.DataBind();
-                    
-                    // This branch auto-selects a row only when rows exist, the grid has no
-                    // selection and no row is in session. The first grid item's cells become the
-                    // session row. The redirect then reloads the page, so the first-load path runs
-                    // again with that row highlighted and the buttons set for it.
-                    if (dsZatrudnienie.AK_ZATRUDNIENIE_LIST.Rows.Count > 0 &&
-                        dgZatrudnienie.SelectedIndex == -1 &&
-                        Session["ZATRUDNIENIE_ROW"] == null)
-                    {
-                        dgZatrudnienie.SelectedIndex = 0;
-                        Session["ZATRUDNIENIE_ROW"] = new KOLKaP.Class.Zatrudnienie.ZatrudnienieRow(dgZatrudnienie.SelectedItem.Cells);
-                        Response.Redirect("AdmZatrudnienieLista.aspx");
-                    }
+                    // The sort must be set first, because positions are counted in the sorted view.
+                    PokazListe(strona);
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +190,110 @@
             // Runs whether or not the load succeeded, so the buttons always reflect the current
             // session row and user functions.
             UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Binds the grid so that the selected record is always on the page shown. The position is
+        /// settled before the bind, so ItemDataBound can highlight the right row at once.
+        /// </summary>
+        private void PokazListe(int? strona)
+        {
+            int pozycja = UstalPozycje(strona);
+            PozycjaZaznaczona = pozycja;
+            dgZatrudnienie.CurrentPageIndex = StronaPozycji(pozycja);
+            dgZatrudnienie.DataBind();
+            ZapamietajRekord(pozycja);
+        }
+
+        /// <summary>
+        /// Chooses the position, in the sorted view, of the record to select; -1 means that the
+        /// list is empty.
+        /// </summary>
+        private int UstalPozycje(int? strona)
+        {
+            int liczba = dvZatrudnienie.Count;
+            if (liczba == 0)
+                return -1;
+
+            int pozycja = ZnajdzPozycje();
+            if (strona.HasValue)
+            {
+                // The list may have shrunk since the pager was rendered, so the page asked for is
+                // limited to the last one. The selection stays only if it lies on that page;
+                // otherwise the first record of the page takes over.
+                int nowaStrona = Math.Min(strona.Value, StronaPozycji(liczba - 1));
+                if (pozycja < 0 || StronaPozycji(pozycja) != nowaStrona)
+                    pozycja = nowaStrona * dgZatrudnienie.PageSize;
+            }
+            else if (pozycja < 0)
+            {
+                // The record has left the list or there was none. The record now standing at the
+                // last known position is taken, or the first one when no position is known.
+                pozycja = Math.Min(Math.Max(PozycjaZaznaczona, 0), liczba - 1);
+            }
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Finds the session row in the sorted view by ID_WNIOSKU; returns -1 when there is no
+        /// session row or the view does not contain it.
+        /// </summary>
+        private int ZnajdzPozycje()
+        {
+            string id = IdZaznaczonego();
+            if (id == null)
+                return -1;
+
+            for (int i = 0; i < dvZatrudnienie.Count; i++)
+            {
+                if (dvZatrudnienie[i]["ID_WNIOSKU"].ToString() == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Page index on which the given position is shown; 0 for an empty list or a grid without
+        /// paging.
+        /// </summary>
+        private int StronaPozycji(int pozycja)
+        {
+            if (pozycja < 0 || !dgZatrudnienie.AllowPaging)
+                return 0;
+            return pozycja / dgZatrudnienie.PageSize;
+        }
+
+        /// <summary>
+        /// ID_WNIOSKU of the session row as text, or null when no row is selected.
+        /// </summary>
+        private string IdZaznaczonego()
+        {
+            if (Session["ZATRUDNIENIE_ROW"] == null)
+                return null;
+            return ((KOLKaP.Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"]).ID_WNIOSKU.ToString();
+        }
+
+        /// <summary>
+        /// Stores the record at the given position as the session row. It is rebuilt from the bound
+        /// cells even if the record is the same, so the buttons follow its current state. Addresses
+        /// are dropped when the selection moves to another record or disappears.
+        /// </summary>
+        private void ZapamietajRekord(int pozycja)
+        {
+            foreach (DataGridItem item in dgZatrudnienie.Items)
+            {
+                if (item.DataSetIndex == pozycja)
+                {
+                    KOLKaP.Class.Zatrudnienie.ZatrudnienieRow row = new KOLKaP.Class.Zatrudnienie.ZatrudnienieRow(item.Cells);
+                    if (row.ID_WNIOSKU.ToString() != IdZaznaczonego())
+                        Session.Remove("ZATRUDNIENIE_ADRESY_ROW");
+                    Session["ZATRUDNIENIE_ROW"] = row;
+                    return;
+                }
+            }
+            // Nothing is shown, so nothing may stay selected for the buttons.
+            Session.Remove("ZATRUDNIENIE_ROW");
+            Session.Remove("ZATRUDNIENIE_ADRESY_ROW");
         }
 
         /// <summary>
@@ -365,6 +470,8 @@
                 KOLKaP.Class.Etap etap = new KOLKaP.Class.Etap(row.ID_UMOWY_SLOWNIK, row.ID_ETAPU, "WOZ");
 
                 Session["ZATRUDNIENIE_ETAP"] = etap;
+                // Lets the list select the neighbouring record once this one is gone.
+                Session["ZATRUDNIENIE_LISTA_POZYCJA"] = PozycjaZaznaczona;
                 Response.Redirect("AdmZatrudnienieSzczegoly.aspx?AKCJA=USUN", true);
             }
         }
@@ -383,6 +490,9 @@
                 KOLKaP.Class.Etap etap = new KOLKaP.Class.Etap(row.ID_UMOWY_SLOWNIK, row.ID_ETAPU, "WOZ");
 
                 Session["ZATRUDNIENIE_ETAP"] = etap;
+                // An edit can move the record out of the current filter, so its position is kept
+                // for the return to the list.
+                Session["ZATRUDNIENIE_LISTA_POZYCJA"] = PozycjaZaznaczona;
                 // On a postback, Page_Load does not call Odswiez, so this is the label from the
                 // last render, restored from ViewState, as set by UstawPrzyciski.
                 if (btnEdytuj.Text == "Przeglądaj")
@@ -405,19 +515,19 @@
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.SelectedItem)
             {
                 Session["ZATRUDNIENIE_ROW"] = new KOLKaP.Class.Zatrudnienie.ZatrudnienieRow(e.Item.Cells);
-                Odswiez();
+                Odswiez(null);
             }
         }
 
         /// <summary>
         /// Clearing SelectedIndex keeps the grid selection from carrying over to the new page. The
-        /// session row stays set, so Odswiez does not auto-select here.
+        /// first record of that page becomes the session row, so the buttons never act on a record
+        /// left behind on another page.
         /// </summary>
         private void dgZatrudnienie_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            dgZatrudnienie.CurrentPageIndex = e.NewPageIndex;
             dgZatrudnienie.SelectedIndex = -1;
-            Odswiez();
+            Odswiez(e.NewPageIndex);
         }
 
         /// <summary>
@@ -440,13 +550,13 @@
             }
             dgZatrudnienie.SelectedIndex = -1;
             ZaznaczKolumne();
-            Odswiez();
-        }
-
-        /// <summary>
-        /// Marks the row whose second cell equals the session row's ID_WNIOSKU in gray with an
-        /// orange hover. Other rows get a light blue hover and restore Gainsboro for items or
-        /// WhiteSmoke otherwise.
+            // No page is asked for, so the grid moves to where the selected record now stands.
+            Odswiez(null);
+        }
+
+        /// <summary>
+        /// Marks the row at PozycjaZaznaczona in gray with an orange hover. Other rows get a light
+        /// blue hover and restore Gainsboro for items or WhiteSmoke otherwise.
         /// </summary>
         private void dgZatrudnienie_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -458,7 +568,8 @@
                 postback = postback.Replace(":", "$");
                 postback += "$ctl00";
 
-                if (Session["ZATRUDNIENIE_ROW"] != null && e.Item.Cells[1].Text == ((KOLKaP.Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"]).ID_WNIOSKU.ToString())
+                // DataSetIndex counts over the whole sorted view, not only over the current page.
+                if (e.Item.DataSetIndex == PozycjaZaznaczona)
                 {
                     e.Item.Attributes.Add("onmouseover", "javascript:style.cursor='hand';style.backgroundColor='Orange'");
                     e.Item.Attributes.Add("onmouseout", "javascript:style.backgroundColor='Gray'");
@@ -501,33 +612,68 @@
         {
             get 
             {
-                if (ViewState["SortingCol"] != null)
-                    return ViewState["SortingCol"].ToString();
+                return OdczytajSortowanie("SortingCol", "NAZWISKO");
+            }
+            set
+            {
+                ZapiszSortowanie("SortingCol", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a sort setting from ViewState, then from the session. A page that has sorted keeps
+        /// its own choice on postbacks, and a freshly opened one takes the last choice of the user.
+        /// </summary>
+        private string OdczytajSortowanie(string klucz, string domyslnie)
+        {
+            if (ViewState[klucz] != null)
+                return ViewState[klucz].ToString();
+            if (Session["ZATRUDNIENIE_LISTA_" + klucz] != null)
+                return Session["ZATRUDNIENIE_LISTA_" + klucz].ToString();
+            return domyslnie;
+        }
+
+        /// <summary>
+        /// Writes a sort setting to both places read by OdczytajSortowanie.
+        /// </summary>
+        private void ZapiszSortowanie(string klucz, string wartosc)
+        {
+            ViewState[klucz] = wartosc;
+            Session["ZATRUDNIENIE_LISTA_" + klucz] = wartosc;
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected record in the sorted view, or -1 when none is known.
+        /// It is kept in ViewState because the button handlers run without a loaded dataset.
+        /// </summary>
+        private int PozycjaZaznaczona
+        {
+            get
+            {
+                if (ViewState["PozycjaZaznaczona"] != null)
+                    return (int)ViewState["PozycjaZaznaczona"];
                 else
-                    return "NAZWISKO";
+                    return -1;
             }
             set
             {
-                ViewState["SortingCol"] = value;
+                ViewState["PozycjaZaznaczona"] = value;
             }
         }
 
         /// <summary>
         /// Defaults to ASC; any stored value other than ASC becomes ASC on the next toggle of the
-        /// same column.
+        /// same column. Kept in the same places as SortingCol.
         /// </summary>
         public string SortingDir
         {
             get
             {
-                if (ViewState["SortingDir"] != null)
-                    return ViewState["SortingDir"].ToString();
-                else
-                    return "ASC";
+                return OdczytajSortowanie("SortingDir", "ASC");
             }
             set
             {
-                ViewState["SortingDir"] = value;
+                ZapiszSortowanie("SortingDir", value);
             }
         }
 
